The read-only wrapper returned by CastAsReadOnly also claims to be a non-generic IList, but that side works only when the wrapped list happens to implement the non-generic interfaces itself. Over a list that implements only IList<S>, CopyTo, Contains, IndexOf, IsFixedSize and the indexer fail with an InvalidCastException. SyncRoot is null for every list, so it cannot be locked on. Reading through the non-generic interfaces should work for any list that can be wrapped, with a usable SyncRoot. Lists that already support those interfaces should otherwise answer as they do today, and the wrapper must stay read-only.

CastAsReadOnly accepts any IList<S> and returns an object that also carries the non-generic IList and ICollection members. Those members are written as hard casts: Contains is ((IList)list).Contains(value), and IndexOf, IsFixedSize, the indexer and CopyTo follow the same pattern. The comment above CopyTo admits the consequence, namely that they work only if the wrapped list also implements the non-generic interfaces.

That condition is not part of the signature. The only constraint on CastAsReadOnly is that S derives from or equals T, and IList<S> does not inherit from IList. A hand-written list class that implements just the generic interface is a legal argument, and the wrapper around it then advertises an interface most of whose reading members throw. The caller gets an InvalidCastException about a type it never mentioned, at the point of use and not at the point of wrapping.

Take a generic-only list of strings holding "a", "b" and "c", wrapped with object as T. Today a non-generic IndexOf("b") never reaches a comparison, because the cast of the list to IList fails first. With the new code the cast becomes a test, the test says no, "b" is recognised as a string, and the list's own IndexOf returns 1. IndexOf(5) on the same wrapper returns -1, since a boxed int cannot be an element of a list of strings.

I consider refusing such lists when they are wrapped, but that would break callers who only need the generic view, and for them nothing is wrong. I also consider copying the elements into a List<S> and forwarding to that, which makes every member trivial. It defeats the purpose stated on the factory, though, which is to expose the list without copying it, and a copy would go stale when the source changes.

So each member asks whether the wrapped list supports the interface it needs, and forwards exactly as before if it does. Only otherwise does it build the answer from the generic members. Using the generic path for everything would be shorter, but a list with both interfaces may have its own rules for comparing loosely typed values or for the exceptions it throws, and I have no reason to disturb those. CopyTo tests for ICollection and the others for IList, which matches the casts they make now.

The lookup members need a safe way from object to S. TryGetElement accepts a value that is an S, and accepts null only when default(S) is null. The null rule matters for value types: with a generic-only list of int, Contains(null) has to be false, and unboxing null to int would throw. For a list of a reference type, or of a nullable value type, null is a legitimate element, so the question goes on to the list itself.

CopyTo takes the most care, because an untyped Array can be wrong in several ways. The fallback rejects a null array, an array with more than one dimension or a lower bound other than zero, a negative index, and a target with too little room. All of this happens before the first element is written, so a target that is too short is left untouched. With the three strings and an object array of length 5, index 2 fills slots 2 to 4. Index 3 leaves only two slots for three elements and gives an ArgumentException.

An element that does not fit the array's element type is a different failure, because it only shows when SetValue runs. SetValue signals it with an InvalidCastException, whereas the ICollection contract describes an ArgumentException for this case, so I translate it. The list is read outside the try block, so an InvalidCastException raised by the wrapped list's own indexer is not mistaken for a bad target. Elements copied before the misfit stay in the array, which I accept, as checking every element beforehand would mean reading the list twice.

Going through a temporary S[] and letting Array.CopyTo do the checking is tempting and shorter. It costs an allocation the size of the list, though, and reports a mismatched element type as an ArrayTypeMismatchException, which code written against ICollection has little reason to expect. The direct loop is a few lines longer but keeps the errors predictable.

SyncRoot is the one member that is unhelpful for every list, not just the generic-only ones. It returns null, and a lock statement on null throws ArgumentNullException, so the usual pattern of locking on a collection's SyncRoot cannot be used with the wrapper at all. I forward to the wrapped list's root where there is one, and fall back to the wrapped list object. Both are better than a private object per wrapper, because code locking through two wrappers over the same list should meet on the same lock. This is the only result that changes for lists that already support the non-generic interfaces.

IsFixedSize has no generic counterpart to consult, so the fallback has to be decided. I choose true: nobody can add or remove through the wrapper, and that is what the property tells a consumer who holds only the wrapper. The owner of the source list can still grow it, which the property does not promise to prevent. A wrapped List<S> goes on answering false, since that answer is forwarded today. The two differ, but changing the forwarded value would alter an existing result for the sake of tidiness.

The indexer fallback simply returns list[index] as an object, so an index outside the list produces whatever the wrapped list throws for it. The setter beside it keeps throwing NotSupportedException, and nothing in this work opens a way to modify the list through the wrapper.

Compatibility looks safe. The program wraps one list as IRepoOutput elements and another as VariantEndPort elements, and both places hand on the IList<T> they get back; the signature of CastAsReadOnly is untouched, so they compile and behave as they do now. The comment above CopyTo becomes false, so it has to describe both paths, and the factory's summary should say that the non-generic view is available, since that is where someone choosing this method will look.

Tests should use a small list class that implements only IList<S>, because List<S> and arrays never reach the fallback. On it I want lookups for a present element, an absent one, a value of a foreign type and null, the last with both a string and an int element type. CopyTo needs an offset copy, each rejected target, and a check that a short array stays unchanged. A second group over List<S> should pin that IsFixedSize is still false and that SyncRoot is the list's own root, and one test should wrap a wrapper to confirm that the answers carry through both layers.

@@ -3,7 +3,8 @@
  * rather than copying it. ListExtension<T>.CastAsReadOnly creates the wrapper.
  * ReadOnlyCastingCollection forwards reads to the wrapped list and casts each element to T, and
  * every mutating member throws NotSupportedException. Later changes made through the original list
- * show through the wrapper.
+ * show through the wrapper. The wrapper can also be read as a non-generic IList, whether or not
+ * the wrapped list implements that interface itself.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The call is written as ListExtension&lt;Base&gt;.CastAsReadOnly(derivedList), and the
-        /// list is exposed as IList&lt;Base&gt; without being copied.
+        /// list is exposed as IList&lt;Base&gt; without being copied. The result also implements the
+        /// non-generic IList, for consumers that take only that interface, and can be read through
+        /// it whatever kind of IList&lt;S&gt; is passed in.
         /// </summary>
         public static IList<T> CastAsReadOnly<S>(IList<S> list) where S : T
         {
@@ -118,12 +121,50 @@
         }
 
         /// <summary>
-        /// The non-generic IList and ICollection members forward to the wrapped list cast to those
-        /// interfaces. They work only if that list also implements the non-generic interfaces.
+        /// The non-generic IList and ICollection members forward to the wrapped list when it
+        /// implements those interfaces itself, so that its own rules apply. For a list that
+        /// implements only IList&lt;S&gt; they are answered from its generic members.
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            ((ICollection)list).CopyTo(array, index);
+            ICollection collection = list as ICollection;
+            if (collection != null)
+                collection.CopyTo(array, index);
+            else
+                CopyElements(array, index);
+        }
+
+        /// <summary>
+        /// Copies the elements into an untyped array for a list without a CopyTo(Array, int) of its
+        /// own. The shape and the room of the array are checked before anything is written.
+        /// </summary>
+        private void CopyElements(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("Target array must be one-dimensional and zero-based.", nameof(array));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int count = list.Count;
+            if (array.Length - index < count)
+                throw new ArgumentException("Target array is too short.", nameof(array));
+
+            for (int i = 0; i < count; i++)
+            {
+                // Read outside the try block, so that only a failed store is reported as a
+                // mismatch of the array type.
+                object element = list[i];
+                try
+                {
+                    array.SetValue(element, index + i);
+                }
+                catch (InvalidCastException)
+                {
+                    throw new ArgumentException("Target array cannot hold the elements of the list.", nameof(array));
+                }
+            }
         }
 
         int ICollection.Count
@@ -138,7 +179,15 @@
 
         object ICollection.SyncRoot
         {
-            get { return null; }
+            // Every wrapper of the same list hands out the same root, so locking through any of
+            // them excludes the others.
+            get
+            {
+                ICollection collection = list as ICollection;
+                if (collection != null)
+                    return collection.SyncRoot;
+                return list;
+            }
         }
 
         int IList.Add(object value)
@@ -153,12 +202,37 @@
 
         bool IList.Contains(object value)
         {
-            return ((IList)list).Contains(value);
+            IList untyped = list as IList;
+            if (untyped != null)
+                return untyped.Contains(value);
+
+            S item;
+            return TryGetElement(value, out item) && list.Contains(item);
         }
 
         int IList.IndexOf(object value)
         {
-            return ((IList)list).IndexOf(value);
+            IList untyped = list as IList;
+            if (untyped != null)
+                return untyped.IndexOf(value);
+
+            S item;
+            return TryGetElement(value, out item) ? list.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// Converts an untyped value to S and returns false if it can never be an element of the
+        /// wrapped list. Null counts as a possible element only if S itself allows null.
+        /// </summary>
+        private static bool TryGetElement(object value, out S item)
+        {
+            if (value is S)
+            {
+                item = (S)value;
+                return true;
+            }
+            item = default(S);
+            return value == null && default(S) == null;
         }
 
         void IList.Insert(int index, object value)
@@ -168,7 +242,13 @@
 
         bool IList.IsFixedSize
         {
-            get { return ((IList)list).IsFixedSize; }
+            // IList<S> has no such property. Nothing can be added or removed through the wrapper,
+            // so a list that cannot be asked is reported as fixed.
+            get
+            {
+                IList untyped = list as IList;
+                return untyped == null || untyped.IsFixedSize;
+            }
         }
 
         bool IList.IsReadOnly
@@ -188,7 +268,13 @@
 
         object IList.this[int index]
         {
-            get { return ((IList)list)[index]; }
+            get
+            {
+                IList untyped = list as IList;
+                if (untyped != null)
+                    return untyped[index];
+                return list[index];
+            }
             set { throw new NotSupportedException("Collection is read only."); }
         }
 
